A rule's pattern can only be reported as valid or not valid. When the editor rejects a pattern, the user is not told why: whether it is empty, has whitespace in it, or is a regular expression that does not parse, and if so where.

The wildcard check also only rejects the plain space. A pattern containing a tab, a line break or another control character is accepted, yet it can only match that literal character.

Rejected patterns should come with a readable reason. The rule as a whole should say why it is unusable. An editor should also be able to check pattern text before assigning it to a rule.

Today CheckPattern collapses every outcome into the single field IsPatternValid. For a wildcard pattern it runs two tests: the pattern must not be null or empty, and it must not contain ' '. For a regex pattern it calls IsValidRegex. That method returns false for an empty pattern and catches the ArgumentException from Regex.Match("", pattern), then throws the exception away. The edit view model reads IsPatternValid to decide whether the dialog may be confirmed. So the user learns that something is wrong but not what. With a regular expression that is the worst case, because the parser's exception message names the fault and its offset, and we discard it.

The wildcard rule has a second gap. Pattern.Contains(' ') catches only the ASCII space. Take "a\tb" as a non-regex pattern. It passes both tests today, so IsPatternValid is true. WildCardToRegular then turns it into a regex anchored with ^ and $ that needs a literal tab between a and b. The same is true of a pasted pattern with a trailing line break. The rule looks valid in the list but can only match text that carries that exact character, which is almost certainly not what the user meant. A space is rejected for exactly this reason, so other whitespace and control characters should be too.

I want one place that decides validity and produces a reason, so the two cannot drift apart. It will be a public static ValidatePattern(pattern, isRegEx, out error). It touches no rule, so an editor can validate text as it is typed, before the Pattern setter runs. That setter clears the cached Regex and re-checks. CheckPattern will call ValidatePattern with its own Pattern and IsRegEx and store both results: IsPatternValid, and a new XmlIgnore property PatternError with a private setter. I could have added a message field next to each existing test inside CheckPattern. That would duplicate the logic the editor needs and leave no way to check text without mutating a rule. So I prefer the static form. isRegEx is a bool? and only the value true selects regex checking, which keeps today's meaning that a null IsRegEx is wildcard matching.

The two checks become private static helpers, CheckRegexPattern and CheckWildcardPattern. Each returns null for an acceptable pattern and otherwise the reason. CheckRegexPattern replaces IsValidRegex, whose only caller is CheckPattern, and keeps its exact behaviour. An empty pattern is rejected, and the parse is still forced with Regex.Match against an empty string. It still catches only ArgumentException, but now formats ex.Message into the reason. Any other exception escapes exactly as before. It reaches CheckPattern's catch, where a regex pattern is still taken as invalid and a wildcard one as valid. That catch now also sets PatternError: empty when the result is valid, and a generic "could not be checked" text otherwise, so the two fields stay consistent even on that path.

CheckWildcardPattern still rejects null or empty first. It then walks the characters and rejects the first one for which char.IsWhiteSpace or char.IsControl is true. The message reports a position counted from 1. Whitespace is tested before control because tab, CR and LF are both; a tab should be reported as whitespace, which is what a user would call it. This does widen what counts as invalid: tabs, line breaks, no-break spaces and other control characters now fail where before only ' ' did. That is the gap the task names. Everything that passed before and contains none of those characters still passes. The wildcard characters '*', '?' and '@' are untouched, so the automatic-learning rule built from Host + "/@" behaves as before for any real host name.

The reason texts are private constants so the wording lives in one place: empty pattern, whitespace at a position, control character at a position, invalid regular expression with the parser's message, check failed, and missing action. I keep them plain and avoid claims about what hosts or paths may contain.

PatternError needs a sensible starting value. IsPatternValid starts false and the pattern starts empty. As the comment in the Pattern setter explains, assigning "" over the initial "" in Init skips CheckPattern. If PatternError started empty, a fresh Rule() would report invalid with no reason. So PatternError is initialised with the empty-pattern text. Once CheckPattern has run, PatternError is empty exactly when IsPatternValid is true. I update the setter's comment to say both fields keep their initial values in that case. I also update the doc comment on IsPatternValid and the file header, which says CheckPattern keeps IsPatternValid current, so they mention the reason as well.

IsRuleValid has two conditions: a valid pattern and an Action other than None. A dialog that shows why the pattern is bad still cannot explain a rule that fails only because no action was chosen. A read-only, XmlIgnore RuleError property fills that. It returns PatternError while the pattern is invalid, then the missing-action text when Action is None, and otherwise an empty string. Pattern problems come first because they are the ones the user is editing. RuleError is empty exactly when IsRuleValid is true, since it tests the same two conditions.

Serialization should not change. Both new properties are XmlIgnore, and RuleError has no setter at all. The stored Pattern, IsRegEx, Action and the rest are written and read exactly as before. When a rule is deserialized, the Pattern and IsRegEx setters still run CheckPattern, so PatternError is filled for loaded rules too. Export_ConvertToLine and the header are untouched, so the exported line format stays the same. MatchPattern and UpdateRegEx are also unchanged. An invalid regex still fails to build, Match throws on the null Regex, and the catch returns false.

Two examples. "*.example.com" as a wildcard: before, IsPatternValid is true. After, it is still true and PatternError is "". "a\tb" as a wildcard: before, it is true. After, it is false and PatternError reads "The pattern contains whitespace at position 2; whitespace is not allowed in a wildcard pattern." For "(abc" with IsRegEx true: before, IsPatternValid is false with nothing more. After, it is still false, and PatternError is "The regular expression is invalid: " followed by the parser's message about the missing closing parenthesis. For a default Rule(): IsPatternValid is false, PatternError is "The pattern is empty.", and RuleError gives that same text.

Callers keep working unchanged. The edit view model still reads IsPatternValid. The view models that set IsRegEx and Pattern still trigger the re-check through the same setters. The rule built with an empty pattern and a null Category for display only gains a reason it may choose to ignore.

Tests should pin the following. Wildcard patterns with a space, a tab, a line feed and a non-whitespace control character are each rejected with the correct 1-based position. Ordinary wildcard patterns, including ones ending in "/@", stay valid with an empty reason. A malformed regex yields a reason that starts with the invalid-regex text. An empty pattern gives the empty text in both modes, and a null IsRegEx is checked as a wildcard. ValidatePattern must not change any rule. RuleError must follow IsRuleValid, including a valid pattern with Action None. A freshly constructed rule must report the empty-pattern reason without CheckPattern ever having run.

@@ -1,7 +1,8 @@
 /*
  * Defines a filter rule: a wildcard or regular-expression Pattern with an Action, linked to a
  * Category and Source and optionally limited to listed process Guids. Changing Pattern or IsRegEx
- * clears the cached Regex and re-runs CheckPattern, which keeps IsPatternValid current. Matching
+ * clears the cached Regex and re-runs CheckPattern, which keeps IsPatternValid and the readable
+ * PatternError current; ValidatePattern offers the same check for text not yet assigned. Matching
  * goes from MatchPatternWithProcess through AppliesToProcess to MatchPattern, which builds the
  * compiled Regex lazily with UpdateRegEx on first use. The rule also exports itself as a line and
  * offers three comparisons of differing strictness.
@@ -52,11 +53,37 @@
         }
 
         /// <summary>
+        /// Explains why IsRuleValid is false: a pattern problem is reported first, then a missing
+        /// Action. Empty exactly when IsRuleValid is true.
+        /// </summary>
+        [XmlIgnore]
+        public string RuleError
+        {
+            get
+            {
+                if (!IsPatternValid)
+                    return PatternError;
+
+                if (Action == RuleAction.None)
+                    return Message_ActionMissing;
+
+                return "";
+            }
+        }
+
+        /// <summary>
         /// CheckPattern keeps this current whenever Pattern or IsRegEx changes through their
-        /// setters. It starts false, as the pattern starts empty.
+        /// setters, together with PatternError. It starts false, as the pattern starts empty.
         /// </summary>
         [XmlIgnore]
         public bool IsPatternValid = false;
+
+        /// <summary>
+        /// Readable reason why IsPatternValid is false; empty while it is true. CheckPattern sets
+        /// both together. It starts with the empty-pattern text, matching the initial false.
+        /// </summary>
+        [XmlIgnore]
+        public string PatternError { get; private set; } = Message_PatternEmpty;
 
         private string _Pattern = "";
         public string Pattern
@@ -69,7 +96,7 @@
             {
                 // The equality check keeps the cached Regex when the same pattern is assigned
                 // again. In Init, assigning "" over the initial "" therefore skips CheckPattern,
-                // leaving IsPatternValid false.
+                // leaving IsPatternValid false and PatternError at its initial empty-pattern text.
                 if (value != _Pattern)
                 {
                     _Pattern = value;
@@ -157,6 +184,17 @@
         /// changes so the next match rebuilds it.
         /// </summary>
         private Regex PrecompiledRegEx = null;
+
+
+        /// <summary>
+        /// Texts reported through PatternError and RuleError.
+        /// </summary>
+        private const string Message_PatternEmpty = "The pattern is empty.";
+        private const string Message_PatternWhitespace = "The pattern contains whitespace at position {0}; whitespace is not allowed in a wildcard pattern.";
+        private const string Message_PatternControlChar = "The pattern contains a control character at position {0}.";
+        private const string Message_RegexInvalid = "The regular expression is invalid: {0}";
+        private const string Message_PatternCheckFailed = "The pattern could not be checked.";
+        private const string Message_ActionMissing = "No action is selected for this rule.";
 
 
 
@@ -204,25 +242,40 @@
         {
             try
             {
-                // For a non-regex pattern, valid means non-empty and free of spaces:
-                // "*.example.com" passes, "a b" fails. A regex pattern must parse.
-                IsPatternValid = true;
-                if (IsRegEx != null && (bool)IsRegEx)
-                {
-                    IsPatternValid = IsValidRegex(Pattern);
-                }
-                else
-                {
-                    IsPatternValid = !string.IsNullOrEmpty(Pattern);
-                    IsPatternValid = IsPatternValid && !Pattern.Contains(' ');
-                }
+                // The shared validator decides validity and supplies the reason, so IsPatternValid
+                // and PatternError always agree.
+                string error;
+                IsPatternValid = ValidatePattern(Pattern, IsRegEx, out error);
+                PatternError = IsPatternValid ? "" : error;
             }
             catch
             {
                 // If the check throws, a wildcard pattern is taken as valid and a regex pattern as
                 // invalid.
                 IsPatternValid = IsRegEx != null && (bool)IsRegEx ? false : true;
-            }
+                PatternError = IsPatternValid ? "" : Message_PatternCheckFailed;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks a pattern without changing any rule, so an editor can validate text before
+        /// assigning it. Returns true for a valid pattern with an empty error; otherwise false with
+        /// a readable reason in error. A wildcard pattern must be non-empty and free of whitespace
+        /// and control characters: "*.example.com" passes, "a b" and "a\tb" fail. A regex pattern
+        /// must be non-empty and parse. A null isRegEx counts as wildcard, as in the rule itself.
+        /// </summary>
+        public static bool ValidatePattern(string pattern, bool? isRegEx, out string error)
+        {
+            error = (isRegEx == true) ? CheckRegexPattern(pattern) : CheckWildcardPattern(pattern);
+
+            if (error == null)
+            {
+                error = "";
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -390,23 +443,52 @@
         // PRIVATE FUNCTION(s)
         //************************
 
-        private static bool IsValidRegex(string pattern)
+        /// <summary>
+        /// Returns null for a usable regular expression, otherwise the reason it is rejected.
+        /// </summary>
+        private static string CheckRegexPattern(string pattern)
         {
             if (string.IsNullOrEmpty(pattern))
-                return false;
+                return Message_PatternEmpty;
 
             try
             {
                 // Matching against an empty string forces the pattern to be parsed; invalid syntax
-                // raises ArgumentException.
+                // raises ArgumentException, whose message names the fault.
                 Regex.Match("", pattern);
             }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-
-            return true;
+            catch (ArgumentException ex)
+            {
+                return string.Format(Message_RegexInvalid, ex.Message);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns null for a usable wildcard pattern, otherwise the reason it is rejected.
+        /// Positions in the message count from 1.
+        /// </summary>
+        private static string CheckWildcardPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return Message_PatternEmpty;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+
+                // Whitespace is tested first, as tab and line breaks are also control characters
+                // and a user would call them whitespace.
+                if (char.IsWhiteSpace(c))
+                    return string.Format(Message_PatternWhitespace, i + 1);
+
+                if (char.IsControl(c))
+                    return string.Format(Message_PatternControlChar, i + 1);
+            }
+
+            return null;
         }
 
 
